A group alias port stores the last known path of each global variable it refers to, and that path is fixed when the reference is created. If the variable is renamed or moved, adding it again reports success but leaves the outdated path in place. The only cure is to remove the reference and add it back.

Let callers ask for the path of an already referenced variable to be updated when adding. Also let them update all of a port's paths in one undoable step and learn how many changed. A path that cannot be resolved must not wipe the stored one. Existing calls must behave as before.

Both `AddGlobalVariableReference` overloads look for an existing reference by comparing `VariableId` only. When one matches they return true at once. The path overload even says in its comment that an existing reference keeps its old path when a different `lastKnownPath` is passed. So the stored path is a snapshot from the moment of creation, and nothing in these methods brings it up to date.

Take a port that refers to a variable stored as "GVL.bStart", which is then renamed so that the resolver gives "GVL.bStartButton" for the same id. Today the resolver overload finds the id, returns true before it asks any resolver, and the reference still says "GVL.bStart". Calling the path overload directly with "GVL.bStartButton" ends the same way. The caller gets true and has no sign that the new text was dropped.

A second case sits in the resolver overload. When neither the argument nor the application supplies a resolver, the reference is created with an empty path. If a resolver becomes available later, adding the variable again hits the duplicate test and the path stays empty. Any update mechanism should be able to fill that gap too, and it needs no special handling: an empty stored path simply differs from the resolved one.

The obvious shortcut is to always overwrite the path on a duplicate add. I don't want that. The XML importer passes a variable id with the name from its mapping, and the variable mapping helper passes a resolver of its own; both get an untouched reference today when the variable is already there. Changing that silently would alter model data and open a transaction where none is opened now. So the update is opt-in, through an optional `refreshLastKnownPath` argument that defaults to false on both overloads. The existing two-argument calls still compile and take the same branch as before.

Removing the reference and adding it again would also produce a fresh path, but it replaces the element. Anything tied to the old element, such as its identity in the store, would go with it, and the user would see two steps in place of one. Writing the one property that is out of date is the smaller and more honest operation.

The resolver overload needs care, because its early return exists to avoid resolving a path for a variable that is already present. I keep that shortcut for the default case and skip it only when a refresh is requested. Then the path is resolved once and handed to the path overload together with the flag, and that overload decides whether to create or update. The duplicate logic that matters therefore stays in one place.

An add with the flag handles one variable. After a larger rename in the project a caller would want the whole port done, and looping over ids would give one transaction per changed variable. So I also add `RefreshLastKnownPaths`, which covers every reference on the port. It picks the resolver as the add does, the argument first and then the application's own, and returns 0 without an owning application or without any resolver. Its result is the number of references whose path changed, which lets a caller report something or do nothing.

Both routes share a private helper, `UpdateLastKnownPaths`, which takes the references and a function from variable id to path. It first builds a list of the references whose resolved path differs from the stored one, and only then opens a transaction. That order matters: the resolver runs before anything is written, so if it throws, the model is unchanged. If nothing differs, no transaction is opened at all, and an undo stack does not collect empty steps. All changed paths go into one transaction and commit together.

The important guard is what happens when the resolver has nothing to offer. The value is called the last known path, and its use is greatest when the variable can no longer be found. The helper therefore ignores a null or empty result and keeps the stored text. This also covers a requested refresh through the resolver overload with no resolver at all: `lastKnownPath` stays empty, the path overload passes it on, and the helper treats it as no information. What the resolvers return for an unknown id still has to be checked; if one returns placeholder text, that text counts as a path here.

With the new code, the renamed variable from above behaves like this. Adding it with `refreshLastKnownPath` set to true resolves "GVL.bStartButton", finds it different from "GVL.bStart", stores it and returns true. Repeating the call finds equal texts and writes nothing. Without the flag the result is exactly today's: true, with "GVL.bStart" kept. For a port with three references, where one variable was renamed, one resolves to the path already stored and one resolves to an empty string, `RefreshLastKnownPaths` returns 1 and touches only the first.

To read and write the path I go through the domain property found by `GlobalVariableReference.LastKnownPathDomainPropertyId`, using `GetDomainProperty` on the partition's domain data directory. Writing through the property's own handler should raise the usual store notifications, so undo and anything listening to that property probably see the update as an ordinary property change. The comparison with the stored value is an ordinal string comparison, so a rename that changes only letter case counts as a change, which is right for a text shown to the user.

Duplicate references to the same variable on one port are not created by the add methods, but they could probably arrive by other routes. I collect every match instead of the first one, so all of them end up with the same path. The whole-port refresh goes through each reference anyway. A shared path for the same id is the only sensible result.

The boolean result of the add stays as it is. It already means that the reference is there afterwards, and it cannot tell an add from a hit; making it also say whether a path was refreshed would change its meaning for present callers. Anyone who needs to know how much changed has the count from the port-wide method. The comments that say an existing path is always kept, or that the resolved text only serves a new reference, would become wrong and have to follow, as does the overview of what the class offers.

A test should pin down the default first: a second add with a different path returns true and leaves the stored path alone. Then the same add with the flag stores the new path on the same element, without a second reference appearing. Further cases are an empty resolved path leaving the old one in place, an empty stored path being filled, and a port-wide refresh returning the right count and being reversed by a single undo. A refresh with nothing to change should return 0 and open no transaction.

@@ -7,9 +7,12 @@
  * the store sees the change. The merge overrides let a GroupPortGlobalVariableReference be merged
  * onto the port and linked to it, or unlinked again. AddGlobalVariableReference and
  * RemoveGlobalVariableReference edit the same reference collection inside store transactions,
- * keyed by variable id.
+ * keyed by variable id. The path stored with a reference is a snapshot: adding a variable that is
+ * already present leaves it alone unless the caller asks for a refresh, and RefreshLastKnownPaths
+ * brings the paths of all references of the port up to date in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -578,7 +581,7 @@
     /// <summary>
     /// Concrete port class. It exposes its identity through IGroupPortSpecifier and its data
     /// direction through IUsageTargetSpecifier, and owns the add and remove operations for variable
-    /// references.
+    /// references as well as the refresh of their stored paths.
     /// </summary>
     [CLSCompliant(true)]
     public class TwinSAFEGroupAliasPort : TwinSAFEGroupAliasPortBase, IGroupPortSpecifier, IUsageTargetSpecifier
@@ -638,48 +641,58 @@
 
         /// Add a global variable reference to the port
         /// (if not already in the collection)
-        internal bool AddGlobalVariableReference(Guid globalVariableId, IGlobalVariableReferenceResolver resolver)
+        /// With refreshLastKnownPath set, a reference that is already in the collection takes over
+        /// the path the resolver gives now; otherwise it keeps the path it has.
+        internal bool AddGlobalVariableReference(Guid globalVariableId, IGlobalVariableReferenceResolver resolver, bool refreshLastKnownPath = false)
         {
             // Without an owning application the method adds nothing, consults no resolver, and
             // returns false.
             if (SafetyApplication != null)
             {
                 // Same duplicate test the path overload performs; doing it here first skips
-                // resolving a path for a variable already present, and returns true.
-                if (GroupPortGlobalVariableReferences.Any(
-                    varref => varref.VariableId == globalVariableId))
+                // resolving a path for a variable already present, and returns true. A refresh
+                // needs the resolved path, so it goes on to the path overload instead.
+                if (!refreshLastKnownPath &&
+                    GroupPortGlobalVariableReferences.Any(
+                        varref => varref.VariableId == globalVariableId))
                 {
                     return true;
                 }
 
                 var lastKnownPath = String.Empty;
                 // An explicit resolver takes precedence over the application's resolver. If both
-                // are null, lastKnownPath stays empty and the reference is created with an empty
-                // path.
+                // are null, lastKnownPath stays empty: a new reference is created with an empty
+                // path, and a reference that is already present keeps the path it has.
                 var usedResolver = resolver ?? SafetyApplication.GlobalVariableReferenceResolver;
                 if (usedResolver != null)
                 {
-                    // The resolved text becomes the new reference's LastKnownPath and also part of
-                    // the transaction name.
+                    // The resolved text becomes the LastKnownPath of the new or refreshed
+                    // reference. For a new one it is also part of the transaction name.
                     lastKnownPath = usedResolver.ToString(globalVariableId);
                 }
 
-                return AddGlobalVariableReference(globalVariableId, lastKnownPath);
+                return AddGlobalVariableReference(globalVariableId, lastKnownPath, refreshLastKnownPath);
             }
             return false;
 
         } 
         // Add a global variable reference to the port
         // (if not already in the collection)
-        internal bool AddGlobalVariableReference(Guid globalVariableId, String lastKnownPath)
-        {
-            
+        // With refreshLastKnownPath set, a reference that is already in the collection takes over
+        // lastKnownPath, provided it is not empty.
+        internal bool AddGlobalVariableReference(Guid globalVariableId, String lastKnownPath, bool refreshLastKnownPath = false)
+        {
             // The duplicate test looks only at VariableId. An existing reference therefore keeps
-            // its old path even when a different lastKnownPath is passed.
-            if (
-                GroupPortGlobalVariableReferences.Any(
-                    varref => varref.VariableId == globalVariableId))
-            {
+            // its old path even when a different lastKnownPath is passed, unless the caller asks
+            // for the refresh. All matches are collected so that duplicates get the same path.
+            var existingReferences = GroupPortGlobalVariableReferences.Where(
+                varref => varref.VariableId == globalVariableId).ToList();
+            if (existingReferences.Count > 0)
+            {
+                if (refreshLastKnownPath)
+                {
+                    UpdateLastKnownPaths(existingReferences, variableId => lastKnownPath);
+                }
                 return true;
             }
 
@@ -705,9 +718,9 @@
                 transaction.Commit();
             }
 
-            // Returns true both after adding and when the id was already present; callers cannot
-            // tell the two apart. Unlike the resolver overload, this one does not require an
-            // owning application.
+            // Returns true both after adding and when the id was already present, whether or not
+            // its path was refreshed; callers cannot tell these cases apart. Unlike the resolver
+            // overload, this one does not require an owning application.
             return true;
         }
 
@@ -734,6 +747,66 @@
             return res > 0;
         }
 
+        /// <summary>
+        /// Brings the stored path of every variable reference of this port up to date, for use
+        /// after variables were renamed or moved. The resolver is chosen as in
+        /// AddGlobalVariableReference: the argument first, then the application's resolver.
+        /// </summary>
+        /// <returns>
+        /// The number of references whose path changed. It is 0 without an owning application,
+        /// without any resolver, or when no reference has an outdated path.
+        /// </returns>
+        internal int RefreshLastKnownPaths(IGlobalVariableReferenceResolver resolver)
+        {
+            if (SafetyApplication == null)
+            {
+                return 0;
+            }
+
+            var usedResolver = resolver ?? SafetyApplication.GlobalVariableReferenceResolver;
+            if (usedResolver == null)
+            {
+                return 0;
+            }
+
+            return UpdateLastKnownPaths(
+                GroupPortGlobalVariableReferences,
+                variableId => usedResolver.ToString(variableId));
+        }
+
+        /// <summary>
+        /// Stores the current path in each given reference whose path differs from it, and returns
+        /// how many were changed. A null or empty current path means that the variable could not
+        /// be resolved; the reference then keeps its last known path.
+        /// </summary>
+        private int UpdateLastKnownPaths(IEnumerable<GroupPortGlobalVariableReference> references, Func<Guid, string> getCurrentPath)
+        {
+            var pathProperty = Partition.DomainDataDirectory.GetDomainProperty(GlobalVariableReference.LastKnownPathDomainPropertyId);
+
+            // ToList resolves and compares all paths before the first write, so an exception from
+            // the resolver leaves the model unchanged.
+            var outdated = references
+                .Select(r => new { Reference = r, CurrentPath = getCurrentPath(r.VariableId) })
+                .Where(entry => !String.IsNullOrEmpty(entry.CurrentPath) &&
+                    entry.CurrentPath != pathProperty.GetValue(entry.Reference) as string)
+                .ToList();
+
+            // No transaction is opened when every path is already current.
+            if (outdated.Count > 0)
+            {
+                // All paths are written in one transaction, so they are undone together.
+                using (var transaction = Store.TransactionManager.BeginTransaction("Update variable paths"))
+                {
+                    foreach (var entry in outdated)
+                    {
+                        pathProperty.SetValue(entry.Reference, entry.CurrentPath);
+                    }
+                    transaction.Commit();
+                }
+            }
+            return outdated.Count;
+        }
+
         #endregion // Variable Manipulations
     }
 }
